A nightmare stage holds its level requirement, pp costs for single and team entry, suggested combat and daily count, but only hands out the raw numbers. Every screen has to work out for itself whether the player may go in, and several already repeat the level comparison. We want the stage to answer this from the player's level, pp, entries used today and the way of entering: whether it is open, the first reason if it is not, how many entries are left, and how far short level, pp or combat falls. Existing results must stay as they are.

What I have in front of me is a stage config that knows all the numbers needed to decide on entry and decides nothing. GetOpenLevel returns levelLimit_, GetSuggestCombat returns suggestCombat_, GetCostTeamPp returns costTeamPp_ and GetDailyCount returns dailyCount_. Each is a bare return, so the meaning of the number, and the direction in which it has to be compared, lives wherever the getter is called.

That is already a cost for the level rule. The team creation screen, the level screen and the level item each compare GetOpenLevel with HeroManager.GetInstance().GetLevel() on their own, two of them with a greater-than that means blocked and one with a less-than-or-equal that means open. They agree today, but only because three pieces of code were written consistently. The pp and daily count rules are probably checked in a similarly scattered way, or left to the server to refuse; that still has to be checked before those screens are moved over.

The aim is therefore one place that judges entry, and the config is the natural home because every requirement is a field of it. The player's side of the comparison is not: level, pp and entries used today change constantly and belong to other managers. I pass them in as plain integers. The header comment says the monster id resolves through MonsterManager, so reaching for a singleton would not be unheard of here, but judging from arguments keeps the rules free of hidden state and lets one config be asked about any player, not just the local one.

The main answer is GetEntryState, which returns a NightmareEntryState rather than a boolean. A screen that greys out a button needs only yes or no, but a screen that shows a message has to know which rule failed, and with a boolean it would repeat the comparisons to find out, which is the very thing I want to end. CanEnter sits on top for the callers that only need yes or no, and it is defined purely as the state being Open, so the two cannot disagree.

Several rules can fail at once, so the order has to be fixed and documented. I put level first, then the daily count, then pp. A player below the level cannot do anything about it in the short term, so telling them to get more pp would be misleading. An exhausted daily count likewise makes pp irrelevant. Pp is the obstacle most easily removed, so it is reported only when it is the last one standing. The enum lists its members in that same order, and its comment says so.

Single and team entry have separate costs, costPp_ and costTeamPp_, so the check must know which one applies. A boolean parameter would work, but a bare true at the end of a call with three integers in front of it is hard to read. NightmareEntryMode with Single and Team says it at the call site. GetEntryCost does the selection, and both the state check and the pp shortfall go through it, so there is one spot that ties a way of entering to its cost.

The cost on failure, returned by GetFaildCostPp right after the team cost, stays out of this. Nothing in its getter says whether it is charged on top of the entry cost or in place of it, and guessing would put a wrong rule in a central place. The entry check asks only whether the player can pay the cost of going in.

For the boundaries, the level rule has to match what the screens do now. They treat a hero whose level equals the requirement as allowed, so IsLevelOpen uses heroLevel >= levelLimit_. Pp works the same way: having exactly the cost is enough, so only pp strictly below it yields PpNotEnough. The daily rule blocks once the entries used reach dailyCount_.

Take a stage with a levelLimit of 30, a costPp of 12, a costTeamPp of 8 and a dailyCount of 3, and a player at level 30 with 30 pp who has entered once today. Under the present lines the caller receives 30, 8 and 3 from the getters and must do the rest. With the new methods, GetEntryState gives Open for either mode, GetRemainingCount gives 2, and GetAvailableCount gives 2 for Single, since 30 / 12 is 2, and also 2 for Team, where 30 / 8 is 3 but only two entries are left.

Now drop the same player to level 29 with 5 pp. The getters return exactly the same numbers as before, which shows how little they say on their own. GetEntryState returns LevelTooLow even though the pp is short as well, GetMissingLevel returns 1, GetMissingPp for Single returns 7 and for Team 3, and GetAvailableCount returns 0. A screen can show the level message and, if it wishes, the pp gap too, without a comparison of its own.

GetAvailableCount asks GetEntryState first and returns 0 unless the stage is open. I prefer that to computing a minimum independently, because it guarantees that a blocked stage never advertises entries. It also simplifies what follows: by then some entries remain and the pp covers at least one. The one hazard left is division by a cost of zero, so a free entry returns the remaining count directly instead of dividing.

Combat needs care because it is a suggestion, not a requirement; the field and its getter both say suggest. GetMissingCombat reports how far a line-up falls below it so that a screen can warn, but GetEntryState does not look at it. Turning advice into a block would shut out players who can enter today. The shortfalls for level, pp and combat, together with the remaining count, share one small helper that never goes below zero, so a strong player sees 0 and not a negative number.

The daily count is the one field whose meaning I have to take on trust. I read it literally as the number of entries allowed per day, so a stage with 0 has none left from the start. If the data uses 0 for no limit, that reading would be wrong, and it still has to be checked before any screen relies on the state for such stages. Inventing an unlimited case without evidence seems worse to me, and since nothing calls the new methods yet, the question can be settled without breaking anyone.

Every existing getter keeps its signature and its return value, so current callers are unaffected and can move over one at a time. Tests should pin the boundaries: level equal to and one below the limit, pp equal to and one below each cost, and entries used equal to and one below the daily count. They should also pin the order of reasons when all three fail, a zero cost giving the remaining count, single and team differing on the same pp, and low combat leaving the state Open.

@@ -2,12 +2,34 @@
  * Holds one nightmare stage read from a JSON config object. The constructor reads every field
  * once, and the getters return them. Name and description are localized on each call, the scene
  * number maps to a battle scene name, and the monster id resolves through MonsterManager. The
- * index is the one value set after construction, by the caller.
+ * index is the one value set after construction, by the caller. The entry rules (level, daily
+ * count and pp) are judged here as well, against player values that the caller passes in.
  */
 using System.Collections.Generic;
 
 namespace Base
 {
+	/// <summary>
+	/// How a nightmare stage is entered. Each way has its own pp cost.
+	/// </summary>
+	public enum NightmareEntryMode
+	{
+		Single,
+		Team
+	}
+
+	/// <summary>
+	/// Outcome of the entry check. When several rules fail at once, the one that comes first in
+	/// this list is reported.
+	/// </summary>
+	public enum NightmareEntryState
+	{
+		Open,
+		LevelTooLow,
+		DailyCountUsedUp,
+		PpNotEnough
+	}
+
 	public class NightmareConfig 
 	{
 		private int storyId_;
@@ -94,6 +116,29 @@
 			return name;
 		}
 		
+		/// <summary>
+		/// Judges whether a player may enter this stage now. Level is checked first, then the daily
+		/// count, then pp. The suggested combat is only advice and never blocks the entry.
+		/// </summary>
+		public NightmareEntryState GetEntryState( int heroLevel, int pp, int usedCount, NightmareEntryMode mode )
+		{
+			if( !IsLevelOpen( heroLevel ) ) {
+				return NightmareEntryState.LevelTooLow;
+			}
+			if( GetRemainingCount( usedCount ) <= 0 ) {
+				return NightmareEntryState.DailyCountUsedUp;
+			}
+			if( pp < GetEntryCost( mode ) ) {
+				return NightmareEntryState.PpNotEnough;
+			}
+			return NightmareEntryState.Open;
+		}
+		
+		public bool CanEnter( int heroLevel, int pp, int usedCount, NightmareEntryMode mode )
+		{
+			return GetEntryState( heroLevel, pp, usedCount, mode ) == NightmareEntryState.Open;
+		}
+		
 		private int index_;
 		public void SetIndex( int index ) {
 			index_ = index;
@@ -137,6 +182,22 @@
 			return levelLimit_;
 		}
 		
+		/// <summary>
+		/// A hero whose level equals the limit is already allowed in.
+		/// </summary>
+		public bool IsLevelOpen( int heroLevel )
+		{
+			return heroLevel >= levelLimit_;
+		}
+		
+		/// <summary>
+		/// Levels the hero still has to gain, 0 when the stage is open for that level.
+		/// </summary>
+		public int GetMissingLevel( int heroLevel )
+		{
+			return GetShortfall( levelLimit_, heroLevel );
+		}
+		
 		
 		/// <summary>
 		/// Returns the monster config's connect id rather than monsterId_ itself, and DEFAULT_ID
@@ -157,6 +218,15 @@
 			return suggestCombat_;
 		}
 		
+		/// <summary>
+		/// How far the given combat falls below the suggestion, 0 when it reaches it. Meant for a
+		/// warning; the entry check does not use it.
+		/// </summary>
+		public int GetMissingCombat( int combat )
+		{
+			return GetShortfall( suggestCombat_, combat );
+		}
+		
 		public int GetHeroExp()
 		{
 			return heroExp_;
@@ -187,6 +257,22 @@
 			return costTeamPp_;
 		}
 		
+		/// <summary>
+		/// The pp needed to go in, by the way of entering.
+		/// </summary>
+		public int GetEntryCost( NightmareEntryMode mode )
+		{
+			return mode == NightmareEntryMode.Team ? costTeamPp_ : costPp_;
+		}
+		
+		/// <summary>
+		/// The pp still lacking for one entry, 0 when the given pp covers it.
+		/// </summary>
+		public int GetMissingPp( int pp, NightmareEntryMode mode )
+		{
+			return GetShortfall( GetEntryCost( mode ), pp );
+		}
+		
 		public int GetFaildCostPp()
 		{
 			return faildCostPp_;
@@ -197,6 +283,39 @@
 		public int GetDailyCount()
 		{
 			return dailyCount_;
+		}
+		
+		/// <summary>
+		/// Entries left today after usedCount of them, never below 0. The daily count is taken
+		/// literally, so a stage with a count of 0 has none.
+		/// </summary>
+		public int GetRemainingCount( int usedCount )
+		{
+			return GetShortfall( dailyCount_, usedCount );
+		}
+		
+		/// <summary>
+		/// How many times in a row the player could enter with the given pp, limited by the entries
+		/// left today. 0 whenever GetEntryState does not return Open.
+		/// </summary>
+		public int GetAvailableCount( int heroLevel, int pp, int usedCount, NightmareEntryMode mode )
+		{
+			if( !CanEnter( heroLevel, pp, usedCount, mode ) ) {
+				return 0;
+			}
+			int remaining = GetRemainingCount( usedCount );
+			int cost = GetEntryCost( mode );
+			if( cost <= 0 ) {
+				// a free entry is limited by the daily count alone
+				return remaining;
+			}
+			int affordable = pp / cost;
+			return affordable < remaining ? affordable : remaining;
+		}
+		
+		private static int GetShortfall( int required, int owned )
+		{
+			return required > owned ? required - owned : 0;
 		}
 	}
 }
